The participant INN is taken from the WB cabinet and stored as-is. The only check is that it is not empty after trimming. If WB ever returns a malformed value, it gets saved, logged as a success and used from then on. Examples are a wrong number of digits, stray characters or a broken check digit. A bad INN already in the settings is also never replaced, as long as the token is unchanged. Only INNs with a correct format and check digits should be accepted from WB. Sync from the settings should replace a stored INN that fails the check.

The service has one job: get the INN of the turnover participant from the WB cabinet and keep it next to the cabinet. `FetchFromWbAsync` calls `WbClient.SellerInfoAsync` and trims the INN it gets back. If the result is empty it warns and returns "". Otherwise it returns whatever string came back. `SyncAsync` skips the network when the token print matches the stored one and `s.ParticipantInn` is non-empty. Otherwise it fetches, writes the INN into the settings and the active cabinet, saves, and logs it as an INN "взят из кабинета WB".

The weakness is that "non-empty" is the only test the INN ever faces. A Russian INN has a strict shape. An organisation has 10 digits and an individual entrepreneur has 12. The last digit, or the last two, are check digits computed from the others with fixed weights. The program uses this value as the identity of a turnover participant, so a malformed one probably causes rejections further down the line. Today nothing in this service would notice. A value like "1234567890", or one with spaces or letters inside, is stored and reported with an "Ok" log line.

The stored side has the same gap. Once a bad value is in `s.ParticipantInn` and the print matches, the fast path in `SyncAsync` returns true forever. Pressing sync in the settings cannot repair it. The settings screen is the natural place for that repair, since it calls `SyncAsync` and acts on its result.

I want one validation routine owned by this class. It checks the length is 10 or 12, that every character is a digit, and that the check digits match. For 10 digits the weights are 2, 4, 10, 3, 5, 9, 4, 6, 8 over the first nine digits. The check digit is the weighted sum mod 11, then mod 10, and it must equal the tenth digit. For 12 digits there are two passes. The first uses weights 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 over the first ten digits against the eleventh. The second uses 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 over the first eleven against the twelfth. I keep the weights as three static arrays and put the sum in a small private helper shared by all three checks. The validator is public, because other parts of the program may want to check an INN a user types by hand. Its input is null-coalesced the way `TokenPrintOf` treats its argument, and then trimmed.

The check goes into `FetchFromWbAsync` after the existing empty-value test. The comment there already promises that every failure comes back as "" rather than an exception. A value that fails the checksum becomes one more such failure: the method logs a warning with the rejected value, the cabinet name and the token source, and returns "". I update that comment to name this case. Because `SyncAsync` and `EnsureAsync` both already treat "" as "no INN, store nothing", neither needs new failure handling. On a bad response, `SyncAsync` leaves the stored INN and print untouched and returns false. `EnsureAsync` returns false without saving.

In `SyncAsync` the fast path changes from "non-empty" to "passes the check". When the print matches and the stored INN is valid, it still returns true with no request. When the stored INN is non-empty but invalid, the method warns that the saved value fails the check and falls through to a fresh fetch, even though the token is unchanged. The "токен кабинета сменился" warning compares the old INN to the new one. It now fires only when the old value was itself valid. Otherwise replacing garbage with a real INN would be logged as a token change, which would be false. The bad value has already been reported by then.

I considered also tightening the fast path of `EnsureAsync` so an invalid stored INN is refetched there too. I leave it alone. The licence window chains `EnsureAsync` into its own condition, and I do not want that path's answer for an already stored value to change. Its purpose is "already have one, don't ask again". Repairing a stored value belongs to `SyncAsync`, which the settings window calls explicitly. `EnsureAsync` still benefits through `FetchFromWbAsync`: when it does go to WB, it can no longer store a malformed INN.

Take WB returning "1234567890". The weighted sum of the first nine digits is 2+8+30+12+25+54+28+48+72 = 279. 279 mod 11 is 4, so the check digit should be 4, not 0. Today `SyncAsync` saves "1234567890" into the settings and the cabinet, records the print and returns true. With the validation, `FetchFromWbAsync` warns and returns "". `SyncAsync` returns false, and nothing is saved or printed into the cabinet. If WB returns "1234567894", both versions store it and return true.

A second example: the settings hold "12345" and the stored print matches the current token. Today `SyncAsync` returns true at once and the bad value stays. With the new check, the stored value fails. The method warns about the saved INN, fetches from WB and stores whatever valid INN comes back, returning true. If WB also fails, it returns false and "12345" stays where it was. That matches the existing rule that a failed fetch leaves stored data untouched.

Edge cases. An empty stored INN fails validation but must not produce the "saved INN is invalid" warning, so that warning requires a non-empty value. Whitespace around the value is already trimmed by the existing code. Inner spaces, as in "123 456 7894", are rejected rather than silently stripped. I would rather see such a value in the log than guess at it. Non-ASCII digits are rejected because the digit test compares against '0' and '9' directly. Twelve-digit INNs need both check digits correct. For example "500100000015" passes: the first pass gives 45 mod 11 = 1 and the second gives 27 mod 11 = 5. Changing either of its last two digits makes it fail.

The doc comments need small updates. The `FetchFromWbAsync` summary should say it returns only an INN whose check digits are correct. The `SyncAsync` summary should say a stored INN that fails the check is refetched, just like after a token change. Nothing changes in the stored format: the same fields, `ParticipantInn` and `WbTokenPrint`, are written in the same way.

Tests should pin the validator on known-good 10- and 12-digit values and on single-digit corruptions of each. They should also cover wrong lengths, letters and embedded spaces, plus null and empty input. For `SyncAsync`, a matching print with a valid INN must make no request. A matching print with an invalid INN must trigger exactly one fetch. An invalid WB response must leave both stored fields unchanged and return false.

@@ -13,14 +13,42 @@
 {
     private static readonly SemaphoreSlim Gate = new(1, 1);
 
+    // Check-digit weights: the single check digit of a 10-digit INN (organisation) and the two
+    // check digits of a 12-digit INN (individual entrepreneur).
+    private static readonly int[] Weights10 = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+    private static readonly int[] Weights11 = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+    private static readonly int[] Weights12 = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+    /// <summary>
+    /// Проверяет ИНН: 10 цифр у организации, 12 у ИП, и контрольные цифры сходятся.
+    /// </summary>
+    public static bool IsValidInn(string inn)
+    {
+        var v = (inn ?? "").Trim();
+        if (v.Length != 10 && v.Length != 12) return false;
+        foreach (var c in v) if (c < '0' || c > '9') return false;
+        if (v.Length == 10) return CheckDigit(v, Weights10) == v[9] - '0';
+        return CheckDigit(v, Weights11) == v[10] - '0' && CheckDigit(v, Weights12) == v[11] - '0';
+    }
+
+    // The weighted sum of the leading digits, mod 11, then mod 10.
+    private static int CheckDigit(string digits, int[] weights)
+    {
+        var sum = 0;
+        for (var i = 0; i < weights.Length; i++) sum += (digits[i] - '0') * weights[i];
+        return sum % 11 % 10;
+    }
+
     /// <summary>
     /// Тянет ИНН из WB прямо сейчас — ВСЕГДА, даже когда уже есть сохранённый.
+    /// Отдаёт только ИНН с верными контрольными цифрами, иначе пустую строку.
     /// </summary>
     public static async Task<string> FetchFromWbAsync(AppSettings s, CancellationToken ct = default)
     {
         var (token, source) = FbsPipeline.ResolveWbToken(s);
         if (token.Length == 0) { Logger.Warn("ИНН участника: токен WB не задан — взять его неоткуда."); return ""; }
-        // Every failure, including a cancelled request, comes back as "" rather than an exception.
+        // Every failure, including a cancelled request or an INN that fails the check-digit test,
+        // comes back as "" rather than an exception.
         try
         {
             var (name, inn) = await WbClient.SellerInfoAsync(token, ct);
@@ -28,6 +56,11 @@
             if (inn.Length == 0)
             {
                 Logger.Warn($"ИНН участника: WB не отдал ИНН (кабинет «{name}», токен из «{source}»).");
+                return "";
+            }
+            if (!IsValidInn(inn))
+            {
+                Logger.Warn($"ИНН участника: WB отдал некорректный ИНН «{inn}» (кабинет «{name}», токен из «{source}») — не сохраняю.");
                 return "";
             }
             return inn;
@@ -48,7 +81,8 @@
 
     /// <summary>
     /// Сверяет ИНН с кабинетом по ОТПЕЧАТКУ ТОКЕНА: тот же отпечаток и ИНН уже
-    /// известен — больше не тянем. Сменился токен — ИНН тянется заново.
+    /// известен и проходит проверку — больше не тянем. Сменился токен или
+    /// сохранённый ИНН битый — ИНН тянется заново.
     /// </summary>
     public static async Task<bool> SyncAsync(AppSettings s, CancellationToken ct = default)
     {
@@ -62,15 +96,20 @@
         await Gate.WaitAsync(ct);
         try
         {
-            // The fetch is skipped only when the token print matches the stored one and the INN is
-            // non-empty. A new token forces a refetch even if an INN is already known.
-            if (storedPrint == print && (s.ParticipantInn ?? "").Trim().Length > 0) return true;
+            // The fetch is skipped only when the token print matches the stored one and the stored
+            // INN passes the check-digit test. A new token or a malformed INN forces a refetch.
+            var stored = (s.ParticipantInn ?? "").Trim();
+            var storedValid = IsValidInn(stored);
+            if (storedPrint == print && storedValid) return true;
+            if (stored.Length > 0 && !storedValid)
+                Logger.Warn($"ИНН участника: сохранённый ИНН «{stored}» не проходит проверку — беру заново из кабинета WB.");
             var inn = await FetchFromWbAsync(s, ct);
             // A failed fetch leaves the stored INN and print untouched, so the next call tries
             // again.
             if (inn.Length == 0) return false;
             var was = (s.ParticipantInn ?? "").Trim();
-            if (was.Length > 0 && !string.Equals(was, inn, StringComparison.Ordinal))
+            // An invalid old value was already reported above; only a valid one counts as a change.
+            if (IsValidInn(was) && !string.Equals(was, inn, StringComparison.Ordinal))
                 Logger.Warn($"ИНН участника: токен кабинета сменился — было {was}, стало {inn} (кабинет «{cab?.Name}», токен из «{source}»).");
             s.ParticipantInn = inn;
             if (cab != null) { cab.ParticipantInn = inn; cab.WbTokenPrint = print; }
